A cue carries its output actions and its routing identifiers as two separate collections, and nothing on the object says which identifier belongs to which action. Every consumer has to match them by position itself, and that goes wrong easily when the action list has gaps or the identifier array is shorter. Let callers ask the cue which routing an action has, which actions go to a given routing, and which routings are in use. Actions without an identifier count as unconfigured, and gaps never contribute a routing. Results come in a predictable order. Existing members and the serialized form stay as they are.

The object holds two things that only make sense together, the output actions and the routing identifiers, and it hands them out separately. `OutputActions` returns the dictionary and `RoutingUids` returns the bare array. The class also defines `UnconfiguredRoutingUid` as -1, yet nothing says where that value appears or how a reader should treat it. The knowledge of how the pieces fit is left to whoever consumes the cue.

The link between the two is the list position. The constructor gives a null action no key and lets later actions keep their original index, as the comment in the loop says. That care only pays off if something else is aligned with those positions, and the routing array is the natural candidate. One existing test builds a cue from a, null, b with the identifiers 1, 2, 3, which fits that reading. I infer the pairing from this, so it is worth confirming with the code that fills the array.

Take that cue. Today `OutputActions` holds a under 0 and b under 2, while `RoutingUids` still holds all three numbers. A consumer that walks the dictionary's values with its own counter gives a the identifier 1 and b the identifier 2, which is wrong, because b sits at position 2 and should get 3. A consumer that walks the array instead finds the identifier 2 and may prepare a destination that no action uses.

Two mistakes are therefore easy to make, and both come from the gap. Fixing them in each consumer would repeat the same rule in several places, so the rule belongs here, next to the data it describes. I want three questions answered: the routing of one action, the actions of one routing, and the routings that are actually in use.

`GetRoutingUidForAction` is the base for the other two. It returns the identifier at the action's index when there is both an action and an array entry there, and `UnconfiguredRoutingUid` otherwise. For the cue above, index 0 gives 1, index 2 gives 3, and index 1 gives -1, because the identifier stored there belongs to no action. That makes -1 mean either no action or no routing, and a caller who must tell them apart can still check the keys of `OutputActions`. I prefer that to an exception, since the class already has a value for exactly this state.

`GetActionsForRouting` filters the actions through that lookup, so it inherits the same rule. Asked for 3 it returns b alone, and asked for 2 it returns an empty list. Passing `UnconfiguredRoutingUid` gives the actions that go nowhere yet, which saves a separate method for the question an operator screen would probably ask first. `GetRoutingUidsInUse` returns 1 and 3 for this cue, each identifier once and never the unconfigured value.

The second case to settle is an array that does not match the action list in length. With actions a, b, c and identifiers 7 and -1, reading the array directly at index 2 throws an `IndexOutOfRangeException` today. With the lookup, index 0 gives 7, index 1 gives -1 because that is what is stored, and index 2 gives -1 because nothing is stored. The routings in use are then just 7, and asking for the unconfigured actions returns b and c. Extra identifiers beyond the last action are ignored, since no action refers to them.

The constructor's comment says that the array is kept as the caller's own reference, so a null array probably reaches the object unchanged. I treat it as having no entries, which makes every action unconfigured. Negative indices get the same answer through the range check. None of this touches what `RoutingUids` returns, so a caller that sees null there today still sees null.

Order needs a deliberate choice. A `Dictionary` promises no enumeration order, and since `OutputActions` is the live collection, a caller may remove and add entries, after which the order can drift from the list positions. I therefore sort the keys before selecting actions, so they come back in list order. For the identifiers in use I sort ascending after removing duplicates, because `Distinct` does not document an order either. Both need `System.Linq`, which is part of the standard library.

I considered building the pairing once in the constructor, as a dictionary from routing to actions. That does not hold up: the fields carry `ProtoMember` attributes and are presumably filled by deserialization without that constructor running, and both collections can change after construction anyway. A stored grouping would be stale or would need a new serialized member. Working the answer out on each call is cheap for what is probably a handful of actions per cue, and it always reflects the current contents.

The other alternative, merging action and identifier into one serialized entry, would be cleaner on paper but would break the message format that peers read. The new members are plain methods with neither `DataMember` nor `ProtoMember`, so the contract is untouched. The lists they return are new on each call, so changing one does not alter the cue, unlike the collections from the getters. I also want the comments on the constant, the constructor and `RoutingUids` to state the positional rule, since that is where a reader looks for it.

Tests should pin the gap case first: a, null, b with 1, 2, 3 gives 3 for index 2, -1 for index 1, and 1 and 3 as the routings in use. Next come the short array, the null array, a negative index, and two actions sharing one identifier, which should return both actions in list order and list the identifier once. A last case should change `RoutingUids` or `OutputActions` after construction and check that the answers follow. The existing assertions on keys, on b under 2, and on the exception for a null action list should still hold, because the constructor's statements do not change.

@@ -2,19 +2,26 @@
  * Carries one cue's identifier with its output actions, routing identifiers and fire points. The
  * list-based constructor turns the action list into a dictionary keyed by list position and drops
  * null entries along the way. The getters hand out the stored collections themselves, so callers
- * can change this object's contents through them.
+ * can change this object's contents through them. An action and its routing identifier belong
+ * together by list position. The lookup methods resolve that pairing from the current contents, so
+ * callers need not line up the two collections themselves.
  */
 namespace PRIRORA.NetworkTypes
 {
     using ProtoBuf;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
     [ProtoContract]
     public class OutputActionsListValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Stands for "no routing". It may be stored in the routing identifiers, and the lookup
+        /// methods also report it for an action that has no routing identifier at all.
+        /// </summary>
         public const int UnconfiguredRoutingUid = -1;
 
         [DataMember]
@@ -41,7 +48,9 @@
         /// <summary>
         /// outputActions must not be null, because reading its Count would throw. The routingUids
         /// array and the fire point list are kept as the caller's own references, so the caller's
-        /// later changes show through here.
+        /// later changes show through here. The identifier at a position in routingUids belongs to
+        /// the action at the same position in outputActions. The array may be shorter than the
+        /// list, in which case the remaining actions count as unconfigured.
         /// </summary>
         public OutputActionsListValueEventArgs(int                                                  cueUniqueId,
                                                List<OutputActionLib.OutputActionEventArgs> outputActions,
@@ -55,7 +64,7 @@
             {
                 var outputAction = outputActions[actionIndex];
                 // A null entry gets no key, and later entries keep their original index instead of
-                // shifting down.
+                // shifting down. This keeps each action level with its routing identifier.
                 if(outputAction != null)
                 {
                     m_outputActions.Add(actionIndex, outputAction);
@@ -92,6 +101,10 @@
             get { return m_outputActions; }
         }
 
+        /// <summary>
+        /// Returns the live array, indexed by original list position. It can hold identifiers for
+        /// positions without an action, so use GetRoutingUidsInUse to find the routings that matter.
+        /// </summary>
         public int[] RoutingUids
         {
             get { return m_routingUids; }
@@ -101,5 +114,50 @@
         {
             get { return m_outputActionFirePoints; }
         }
+
+        /// <summary>
+        /// Returns the routing identifier of the action with the given key in OutputActions, or
+        /// UnconfiguredRoutingUid if there is no such action or no identifier for it.
+        /// </summary>
+        public int GetRoutingUidForAction(int actionIndex)
+        {
+            bool hasRoutingEntry = m_routingUids != null
+                                   && actionIndex >= 0
+                                   && actionIndex < m_routingUids.Length;
+            // The identifier at a gap belongs to no action, so it is not reported.
+            if(!hasRoutingEntry || !m_outputActions.ContainsKey(actionIndex))
+            {
+                return UnconfiguredRoutingUid;
+            }
+
+            return m_routingUids[actionIndex];
+        }
+
+        /// <summary>
+        /// Returns the actions that go to the given routing, in list order. Pass
+        /// UnconfiguredRoutingUid to get the actions that have no routing yet.
+        /// </summary>
+        public List<OutputActionLib.OutputActionEventArgs> GetActionsForRouting(int routingUid)
+        {
+            return m_outputActions.Keys
+                .Where(actionIndex => GetRoutingUidForAction(actionIndex) == routingUid)
+                .OrderBy(actionIndex => actionIndex)
+                .Select(actionIndex => m_outputActions[actionIndex])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each configured routing identifier that at least one action uses, once and in
+        /// ascending order.
+        /// </summary>
+        public List<int> GetRoutingUidsInUse()
+        {
+            return m_outputActions.Keys
+                .Select(actionIndex => GetRoutingUidForAction(actionIndex))
+                .Where(routingUid => routingUid != UnconfiguredRoutingUid)
+                .Distinct()
+                .OrderBy(routingUid => routingUid)
+                .ToList();
+        }
     }
 }
